A window built on WindowBase can hide its system menu or its icon, but it has no setting for the minimize and maximize buttons. Changing ResizeMode is no substitute, because dropping maximize that way also stops the user resizing the window.

Each window should be able to switch its minimize and maximize buttons off independently, in XAML or in code. The choice should work before the window is shown and while it is open, survive a later ResizeMode change, and never offer a button that ResizeMode itself rules out. Windows that say nothing must look and behave as they do today.

The base class already treats parts of the caption as bindable settings. ShowIcon is a bool dependency property with a default of true, and the header comment says that it and ShowSystemMenu are read only in OnSourceInitialized. The Close item can be greyed through EnableMenuItem. Nothing comparable covers the minimize and maximize buttons, so a derived window that wants to lose only one of them has to edit the native style itself.

WPF's own answer is ResizeMode, but it ties two things together. CanMinimize takes the maximize button out of use and also fixes the window size, and NoResize takes both buttons away along with resizing. A tool window that should stay resizable but never be maximized has no value to pick. What is missing is a setting that acts on the two buttons alone, so I want ShowMinimizeBox and ShowMaximizeBox next to ShowIcon, in the same form.

In Win32 terms each button is one bit in the normal style word, WS_MINIMIZEBOX and WS_MAXIMIZEBOX. Clearing the maximize bit also keeps a double click on the caption from maximizing, which greying a system menu item would not reliably give. That is why I work on the style rather than follow the EnableMenuItem route used for Close. Code that sets WindowState to Maximized still works, and it should: the setting concerns what the user is offered.

The simplest version would copy ShowIcon and read the values once at source initialization. I don't think that is enough here. WPF rewrites these same two bits whenever ResizeMode changes, so a hidden maximize button would come back the first time a window switched from NoResize to CanResize. A value that quietly stops applying is worse than none. Once I have to reapply after ResizeMode, letting the two properties take effect on an open window costs nothing more.

I put the trigger in an OnPropertyChanged override instead of attaching a callback to each property. ResizeMode belongs to Window, and the override sees it together with the two new properties in one condition. The order matters: base.OnPropertyChanged runs first, so WPF's own reaction to ResizeMode has written its style before mine is computed. A derived window that overrides OnPropertyChanged has to call the base method, which WPF demands already.

Restoring a button needs more care than hiding it. If setting ShowMaximizeBox back to true simply switched the bit on, a NoResize window would gain a maximize button it never had. So the new UpdateCaptionBoxes works out both bits from scratch: minimize is allowed when ShowMinimizeBox is true and ResizeMode is anything but NoResize, and maximize when ShowMaximizeBox is true and ResizeMode is CanResize or CanResizeWithGrip. It replaces just those two bits and leaves the rest of the style word as read, so a system menu removed earlier stays removed.

Take a typical resizable window whose style is 0x00CF0000, where minimize is 0x20000 and maximize is 0x10000. Today the initialization path has no step for those bits, so both buttons stay. With ShowMaximizeBox false, the two bits are masked out to give 0x00CC0000, and minimize is put back for 0x00CE0000. With both properties false the result is 0x00CC0000. With both true it is 0x00CF0000 again, equal to what was read, so neither SetWindowLong nor SetWindowPos is called. That comparison is what keeps existing windows as they are.

Timing has two edges. The properties can be set in a constructor or by XAML before there is a native window, when the handle is zero; the method then returns, and OnSourceInitialized applies the values once the handle exists. I call it there before HookWndProc(true), so the existing remark that the hook comes after the style edits stays true. On an open window the frame has to be recalculated, hence SWP_FRAMECHANGED, and I add SWP_NOACTIVATE because flipping a button from a background task's completion should not steal focus.

One thing Windows decides for itself deserves a note on the properties. When just one of the two bits is cleared, the caption still draws both buttons and greys the one that is off; they disappear only when both are cleared. I leave the constructors without assignments for the new properties: the metadata default of true is enough, and without a local value a style can set them. The header comment also needs a sentence, since its remark about setting things before the first show does not apply to this pair.

A test should show a CanResize window and read its style for the four combinations, then flip each property while it is open. It should also go from NoResize to CanResize with ShowMaximizeBox false and find the maximize bit still clear, and set ShowMaximizeBox to false and back to true under NoResize and find neither bit set. A window that touches neither property should keep the style WPF gave it in every ResizeMode.

@@ -5,7 +5,8 @@
  * RenderMode it changed and removes the hook. The constructors wire Loaded, Unloaded and
  * DataContextChanged to virtual methods so subclasses override instead of subscribing.
  * ShowSystemMenu and ShowIcon are read only in OnSourceInitialized, so they must be set before the
- * window is first shown.
+ * window is first shown. ShowMinimizeBox and ShowMaximizeBox can be changed at any time; they are
+ * applied when the source is initialized and again whenever they or ResizeMode change.
  */
 using System;
 using System.ComponentModel;
@@ -255,6 +256,20 @@
             DependencyProperty.Register(nameof(ShowIcon), typeof(bool), typeof(WindowBase),
                 new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// <see cref="ShowMinimizeBox"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMinimizeBoxProperty =
+            DependencyProperty.Register(nameof(ShowMinimizeBox), typeof(bool), typeof(WindowBase),
+                new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// <see cref="ShowMaximizeBox"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximizeBoxProperty =
+            DependencyProperty.Register(nameof(ShowMaximizeBox), typeof(bool), typeof(WindowBase),
+                new UIPropertyMetadata(true));
+
         #endregion // DependencyProperties
 
         #region Fields
@@ -338,6 +353,26 @@
         {
             get { return (bool)this.GetValue(ShowIconProperty); }
             set { this.SetValue(ShowIconProperty, value); }
+        }
+
+        /// <summary>
+        /// 最小化ボタンの使用有無を取得・設定します。
+        /// 片方のボタンだけを無効にした場合、そのボタンは淡色表示になります。
+        /// </summary>
+        public bool ShowMinimizeBox
+        {
+            get { return (bool)this.GetValue(ShowMinimizeBoxProperty); }
+            set { this.SetValue(ShowMinimizeBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// 最大化ボタンの使用有無を取得・設定します。
+        /// 片方のボタンだけを無効にした場合、そのボタンは淡色表示になります。
+        /// </summary>
+        public bool ShowMaximizeBox
+        {
+            get { return (bool)this.GetValue(ShowMaximizeBoxProperty); }
+            set { this.SetValue(ShowMaximizeBoxProperty, value); }
         }
 
         public RenderMode RenderMode
@@ -394,6 +429,8 @@
                 WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_SETICON, new IntPtr(1), IntPtr.Zero);
                 WindowsAPI.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, WindowsAPI.SWP_NOSIZE | WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_FRAMECHANGED);
             }
+
+            this.UpdateCaptionBoxes();
 
             // The hook is added only after the style edits, once the handle exists. HookWndProc
             // ignores a second request while a hook is present.
@@ -439,6 +476,19 @@
         /// </summary>
         protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) { }
 
+        /// <summary>
+        /// 依存関係プロパティ変更時のメソッド
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs first because WPF rewrites both box styles when ResizeMode changes.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ShowMinimizeBoxProperty || e.Property == ShowMaximizeBoxProperty || e.Property == ResizeModeProperty) {
+                this.UpdateCaptionBoxes();
+            }
+        }
+
         protected virtual void OnAddDefaultTriggerActions(TriggerActionCollection actions)
         {
 
@@ -475,6 +525,34 @@
             WindowsAPI.EnableMenuItem(hSysMenu, WindowsAPI.SC_CLOSE, enable ? WindowsAPI.MF_ENABLED : WindowsAPI.MF_GRAYED);
         }
 
+        /// <summary>
+        /// 最小化ボタンと最大化ボタンの設定をウィンドウスタイルに反映します。
+        /// </summary>
+        private void UpdateCaptionBoxes()
+        {
+            // Before the source is initialized there is no handle; OnSourceInitialized calls again.
+            var hWnd = new WindowInteropHelper(this).Handle;
+            if (hWnd == IntPtr.Zero) {
+                return;
+            }
+
+            // A box is offered only when ResizeMode allows it as well.
+            var boxes = 0;
+            if (this.ShowMinimizeBox && this.ResizeMode != ResizeMode.NoResize) {
+                boxes |= WindowsAPI.WS_MINIMIZEBOX;
+            }
+            if (this.ShowMaximizeBox && (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip)) {
+                boxes |= WindowsAPI.WS_MAXIMIZEBOX;
+            }
+
+            var oldStyle = WindowsAPI.GetWindowLong(hWnd, WindowsAPI.GWL_STYLE);
+            var newStyle = (oldStyle & ~(WindowsAPI.WS_MINIMIZEBOX | WindowsAPI.WS_MAXIMIZEBOX)) | boxes;
+            if (newStyle != oldStyle) {
+                _ = WindowsAPI.SetWindowLong(hWnd, WindowsAPI.GWL_STYLE, newStyle);
+                WindowsAPI.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, WindowsAPI.SWP_NOSIZE | WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE | WindowsAPI.SWP_FRAMECHANGED);
+            }
+        }
+
         public void SetFullScreenMode(bool fullScreen)
         {
             // Full screen means WindowStyle None plus Maximized. Leaving full screen restores
